A scheduled recording or reminder keeps the start and stop times it had when it was added. If the TV guide later shifts that programme, the entry still points at the old slot. The recording then runs at the wrong time, and scheduling the programme again from the new guide creates a second entry. Let the schedule take fresh guide data for a channel and bring its waiting entries into line, telling the caller which ones changed. Entries already running or finished stay as they are, and so does any entry whose new slot is unclear. Existing calls behave as before.

The schedule treats the guide as something that is read once. Add stores the EpgProgramme it is handed, and nothing in the class's stated operations concerns guide data after that. The header describes Add, Due, Update, Remove and Restore, and the nearest fit is Update, which applies an entry the caller has already worked out. So when a broadcaster moves a film, the planned recording holds an outdated Start and Stop, and Due goes by a time that no longer means anything.

The stale start also weakens the duplicate check in Add. A match needs the same playlist, channel URL, start and action on a live entry. Take a recording planned for 20:15 to 21:45, added to an empty schedule, so Revision is 1. The guide now says 20:40 to 22:10. If the user schedules the film again, 20:40 does not equal 20:15, existing is null, a second entry is stored and Revision becomes 2. The user now has two recordings of one film, and the first starts 25 minutes early.

I want one operation that takes a playlist, a channel, that channel's current guide and the time. With the same example it finds the film 25 minutes from its planned start, stores the 20:40 to 22:10 programme under the same Id, raises Revision from 1 to 2 and returns the changed entry. Scheduling the film again then matches on 20:40, so Add returns the existing entry and Revision stays at 2. Keeping the Id matters, because callers key their later updates and removals on it.

A caller could do this today by looping over a snapshot and calling Update. I prefer to have it here, because the safe version needs two rules that Add already owns: which programmes are acceptable, and what counts as the same live entry. Both sit inline in Add, so a caller would have to copy them. I pull them into the private helpers IsSchedulable and FindLive and let Add use those. The conditions and the exception text are carried over as they stand, so Add accepts, rejects and deduplicates exactly as it does now.

The hard part is deciding that a guide programme is the one that was planned. What the class already relies on is title, start and stop, so I match on title, ignoring case, within one hour either side of the planned start. If the guide still has that title at the planned start, that one wins outright, and at most its stop time differs. The hour is a judgement: wide enough for an overrunning live broadcast, narrow enough that a repeat late at night is not mistaken for the evening showing.

Picking the nearest title would be tempting but goes wrong for series. Suppose only the second of two half-hour episodes is planned, at 20:45, and both slip by twenty minutes, to 20:35 and 21:05. The nearest is 20:35, ten minutes away, which is the first episode. With both inside the hour I cannot tell them apart, so the entry stays at 20:45. That is no worse than today, whereas a confident wrong guess would be. The cost is that double episodes are not followed when they shift, and I accept that.

Only entries in state Scheduled may move. An Active or Finalizing one already has a recording behind it, and changing its times underneath would probably confuse whatever is writing the file. I also skip entries whose planned stop has passed. Otherwise an entry missed while the application was closed could jump to a repeat within the hour, provided the guide has dropped the old showing. Such an entry is left for Due to deal with.

The new slot has to pass the same test as a new entry: not ended, a positive length, and no longer than one day. A broken guide record therefore cannot turn a good entry into one Add would refuse. Here it is skipped silently instead of throwing, since one bad record should not stop the other entries from being brought up to date. If the target start is already held by a live entry with the same action, the moving entry stays put, so two entries do not collapse onto one slot. That check only matters when the start changes. A reminder and a recording of the same programme differ in action and both move.

Revision goes up once per changed entry and not at all when the guide agrees, which fits its role of telling callters when to save or redisplay. The existing tests assert exact Revision values, and those hold because no present method counts differently. The entries are copied into an array before the loop, since the loop replaces dictionary values, and the guide is materialised once because every entry searches it. Guide records that repeat the same title and start count as one, so a duplicated feed line does not look ambiguous.

Nothing calls the new operation yet. The application code that loads the guide will have to hand it over after each refresh, and where that belongs still has to be checked. One thing for that caller to respect is that Update replaces the whole entry, so a copy taken before the move and written back afterwards would restore the old times.

Tests should pin the 20:15 to 20:40 move with its kept Id, the Revision step and the later Add returning the same entry. They should also cover a changed stop with an unchanged start, an identical guide leaving Revision alone, and the two-episode case staying at 20:45. Beyond that, I would check a shift of exactly one hour, which is followed, and one of 61 minutes, which is not. An Active entry and an occupied target slot should both stay untouched.

@@ -3,7 +3,8 @@
  * counter that goes up on each change so callers can tell when the set needs saving or
  * redisplaying. The constructor rebuilds the set from saved records and repairs runs that were cut
  * off. Add validates and deduplicates new entries. Due advances entries whose time has come and
- * returns the ones to act on. Update, Remove and Restore apply later edits. The class does no
+ * returns the ones to act on. FollowGuide moves waiting entries when newer guide data shows their
+ * programme at another time. Update, Remove and Restore apply later edits. The class does no
  * locking of its own.
  */
 #nullable enable
@@ -28,6 +29,11 @@
     });
 }
 public sealed class ProgrammeSchedule {
+    /// <summary>
+    /// The furthest a programme may move from its planned start, earlier or later, and still be
+    /// taken for the same broadcast.
+    /// </summary>
+    private static readonly TimeSpan MaxGuideShift = TimeSpan.FromHours(1);
     private readonly Dictionary<string, ScheduledProgramme> items;
     public int Revision { get; private set; }
     /// <summary>
@@ -45,19 +51,42 @@
     /// </summary>
     public ScheduledProgramme[] Snapshot() => [.. items.Values.OrderByDescending(x => x.Programme.Start)];
     public ScheduledProgramme Add(string playlistId, Channel channel, EpgProgramme programme, ProgrammeAction action, DateTimeOffset now) {
-        // Rejects programmes that have already ended, have zero or negative length, or run longer
-        // than one day.
-        if (programme.Stop <= now || programme.Stop <= programme.Start || programme.Stop - programme.Start > TimeSpan.FromDays(1)) throw new InvalidDataException("Die Sendung liegt in der Vergangenheit oder hat eine ungültige Dauer.");
-        // A matching live entry (same playlist, channel URL, start and action, still Scheduled,
-        // Active or Finalizing) is returned unchanged without bumping Revision, so repeated
+        if (!IsSchedulable(programme, now)) throw new InvalidDataException("Die Sendung liegt in der Vergangenheit oder hat eine ungültige Dauer.");
+        // A matching live entry is returned unchanged without bumping Revision, so repeated
         // requests are idempotent.
-        var existing = items.Values.FirstOrDefault(p => p.PlaylistId == playlistId && p.Channel.Url == channel.Url && p.Programme.Start == programme.Start && p.Action == action && p.State is ProgrammeState.Scheduled or ProgrammeState.Active or ProgrammeState.Finalizing);
+        var existing = FindLive(playlistId, channel, programme, action);
         if (existing != null) return existing;
         // The stored channel has Variants cleared, and the new Id is a 32-character hex GUID.
         var item = new ScheduledProgramme(Guid.NewGuid().ToString("N"), playlistId, channel with { Variants = null }, programme, action);
         items[item.Id] = item;
         Revision++;
         return item;
+    }
+    /// <summary>
+    /// Brings the waiting entries of one channel into line with its current guide and returns those
+    /// whose start or stop changed. Ids are kept, and Revision goes up once per changed entry. An
+    /// entry stays as it is when the guide gives no clear match.
+    /// </summary>
+    public ScheduledProgramme[] FollowGuide(string playlistId, Channel channel, IEnumerable<EpgProgramme> guide, DateTimeOffset now) {
+        var listed = guide.ToArray();
+        var moved = new List<ScheduledProgramme>();
+        // Entries whose planned time is over are left to Due, so a missed programme does not jump
+        // to a repeat. The list is materialised first because the loop replaces dictionary entries.
+        foreach (var p in items.Values.Where(p => p.State == ProgrammeState.Scheduled && p.PlaylistId == playlistId && p.Channel.Url == channel.Url && p.Programme.Stop > now).OrderBy(p => p.Programme.Start).ToArray()) {
+            var matches = GuideMatches(p.Programme, listed);
+            if (matches.Length != 1) continue;
+            var current = matches[0];
+            var startMoved = current.Start != p.Programme.Start;
+            if (!startMoved && current.Stop == p.Programme.Stop) continue;
+            if (!IsSchedulable(current, now)) continue;
+            // Another live entry already covers the new slot, so moving would create a duplicate.
+            if (startMoved && FindLive(playlistId, channel, current, p.Action) != null) continue;
+            var next = p with { Programme = current };
+            items[p.Id] = next;
+            Revision++;
+            moved.Add(next);
+        }
+        return moved.ToArray();
     }
     public ScheduledProgramme[] Due(DateTimeOffset now, TimeSpan startEarly = default, Func<ScheduledProgramme, bool>? holdEarlyStart = null, Func<ScheduledProgramme, bool>? include = null) {
         var due = new List<ScheduledProgramme>();
@@ -100,4 +129,18 @@
         if (!items.TryAdd(item.Id, item)) return;
         Revision++;
     }
+    // False for programmes that have already ended, have zero or negative length, or run longer
+    // than one day.
+    private static bool IsSchedulable(EpgProgramme programme, DateTimeOffset now) => programme.Stop > now && programme.Stop > programme.Start && programme.Stop - programme.Start <= TimeSpan.FromDays(1);
+    // Finds the entry with the same playlist, channel URL, start and action that is still
+    // Scheduled, Active or Finalizing.
+    private ScheduledProgramme? FindLive(string playlistId, Channel channel, EpgProgramme programme, ProgrammeAction action) => items.Values.FirstOrDefault(p => p.PlaylistId == playlistId && p.Channel.Url == channel.Url && p.Programme.Start == programme.Start && p.Action == action && p.State is ProgrammeState.Scheduled or ProgrammeState.Active or ProgrammeState.Finalizing);
+    // Returns the guide programmes that could be the planned one. The same title at the planned
+    // start settles it. Otherwise every showing of that title within MaxGuideShift is returned, and
+    // more than one means the episodes of a series cannot be told apart.
+    private static EpgProgramme[] GuideMatches(EpgProgramme planned, EpgProgramme[] listed) {
+        var sameTitle = listed.Where(g => string.Equals(g.Title, planned.Title, StringComparison.OrdinalIgnoreCase) && (g.Start - planned.Start).Duration() <= MaxGuideShift).DistinctBy(g => g.Start).ToArray();
+        var sameStart = sameTitle.Where(g => g.Start == planned.Start).ToArray();
+        return sameStart.Length > 0 ? sameStart : sameTitle;
+    }
 }
